When a puck's health goes up, its drain bar lags behind the new value just as it does on damage. It sits at the old level for the pause and then creeps up a little each frame. If the puck is hit again before it catches up, the lost health shows no drain segment, because the drain bar is still below the current value. We want an option that makes the drain bar follow healing at once, so the next hit always drains visibly from the healed level. Damage should keep its pause and gradual drain. With the option off, nothing should change.

Today the drain bar is symmetric. In Update, whenever the active value and the active drain value are more than drainSpeed apart, and the pause since timeLastEven has passed, the drain value steps by drainSpeed times the sign of the gap. The inline comment says this outright: it steps in either direction, so the drain bar also rises when health goes up. SetValue writes the value bars but not the drain value. The one exception is the end of a boost, where the normal drain bar is forced to 1 so it drains down from full.

The upward lag is the weak spot. With drainSpeed at 0.01 and pauseBeforeDrain at 0.5, take a drain bar and value both at 0.4 and heal to 0.8. The drain bar stays at 0.4 for half a second and then takes 40 frames to climb. If a hit brings the value to 0.6 after 0.3 seconds, the drain bar is still at 0.4, under the value. The 0.2 just lost never appears as a drain segment, and the drain bar then climbs up to 0.6. With the new option on, the heal pulls the drain bar to 0.8 immediately. The hit to 0.6 leaves a 0.2 gap that waits out the pause and then drains down, as a hit should look.

I am adding this as a public bool on the component, next to drainSpeed and isHideable, rather than changing the behaviour for everyone. It defaults to false, and the component is attached with AddComponent in the arena and export scenes, so every existing health bar behaves exactly as now. The SetValue(val, boosted) signature stays the same, so the call from the puck still compiles and means the same thing.

The snap needs to happen in two places. In SetValue, after the value is written and after the boost-end block, I check whether the drain value is below the value and snap if so. Putting it after the boost-end block matters: when a boost ends, the normal drain bar is set to 1, which is never below the value, so the snap does nothing and the "starts full and drains down" behaviour survives. When a boost starts, the boost drain bar may hold an old low fill, and the snap lines it up with the boosted value straight away. In Update, I add an early check at the top that snaps and returns whenever the option is on and the value is above the drain value. That also covers a drain bar left low for any other reason, for example the option being switched on at runtime.

The snap itself goes into a small private helper. Going through the properties, ActiveDrainValue = ActiveValue maps the fill amount through InverseLerp and then Lerp, which can leave the two fills a rounding error apart. Instead, the helper picks the same pair of images the properties would pick from the boosted flag and copies the value bar's fillAmount directly onto the drain bar. The two fills are then exactly equal, and the Update check does not keep firing on a tiny positive gap. The helper also resets timeLastEven to Time.time. That matches what the else branch does when the bars are even, so a hit right after a heal still waits the full pause.

Downward movement is untouched. When the value is at or below the drain value, the new Update check fails and the existing gap test, pause and sign step run as before. With the option off, the sign can still be positive and the bar steps upward as it does today. The comment on that step becomes partly wrong, so I reword it to say upward steps only happen with the option off. The file header, which says Update moves the drain bar by drainSpeed each frame, gets a clause about the option too.

A test should pin down these cases. With the option off, a heal from 0.4 to 0.8 leaves the drain fill unchanged on that frame. With it on, the drain fill equals the value fill immediately after SetValue. A hit after a snapped heal keeps the drain at the healed level until pauseBeforeDrain has passed. Ending a boost with the option on still sets the normal drain bar to full. Starting a boost snaps the boost drain bar, not the normal one.

SetTeam, the sprites and the colours are unaffected.

@@ -2,8 +2,9 @@
  * A rim health bar whose value, and a lagging drain bar, are stored as image fill amounts mapped
  * into the 0.027 to 0.222 range. SetValue picks the normal or boosted bars and sets the value.
  * Once the drain bar and the value have stayed apart for pauseBeforeDrain seconds, Update moves
- * the drain bar toward the value by drainSpeed each frame. SetTeam picks player or enemy sprites
- * and drain colors.
+ * the drain bar toward the value by drainSpeed each frame; with snapDrainOnHeal set, a rise in
+ * value pulls the drain bar up at once instead. SetTeam picks player or enemy sprites and drain
+ * colors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
 	public float pauseBeforeDrain = 0.5f;
 	
 	public float drainSpeed = 0.01f;
+	
+	/// <summary>
+	/// When true, the drain bar jumps straight up to the value whenever health rises, instead of
+	/// creeping up by drainSpeed per frame after the pause. Damage still drains as before.
+	/// </summary>
+	public bool snapDrainOnHeal;
 	
 	public bool isHideable = true;
 	
@@ -63,6 +70,12 @@
 
 	private void Update()
 	{
+		if (this.snapDrainOnHeal && this.ActiveValue > this.ActiveDrainValue)
+		{
+			// Health went up: the drain bar follows at once rather than stepping up.
+			this.SnapDrainToValue();
+			return;
+		}
 		// The gap is measured in normalised values, so with drainSpeed 0.01 the drain bar moves 1%
 		// of the bar per frame.
 		if (Mathf.Abs(this.ActiveValue - this.ActiveDrainValue) > this.drainSpeed)
@@ -70,8 +83,8 @@
 			if (Time.time > this.timeLastEven + this.pauseBeforeDrain)
 			{
 				float d = Mathf.Sign(this.ActiveValue - this.ActiveDrainValue);
-				// Steps toward the value in either direction, so the drain bar also rises when
-				// health goes up.
+				// Steps toward the value in either direction; upward steps only happen when
+				// snapDrainOnHeal is off, otherwise a heal has already snapped the drain bar.
 				this.ActiveDrainValue += this.drainSpeed * d;
 			}
 		}
@@ -98,6 +111,22 @@
 			// When boost ends, the normal drain bar starts full and drains down to the new value.
 			this.ActiveDrainValue = 1f;
 		}
+		if (this.snapDrainOnHeal && this.ActiveDrainValue < this.ActiveValue)
+		{
+			this.SnapDrainToValue();
+		}
+	}
+
+	/// <summary>
+	/// Puts the active drain bar exactly on the active value and restarts the pause, so a later hit
+	/// drains from the healed level.
+	/// </summary>
+	private void SnapDrainToValue()
+	{
+		Image drain = (!this.boosted) ? this.rimHealthDrainBar : this.rimHealthBoostDrainBar;
+		Image bar = (!this.boosted) ? this.rimHealthBar : this.rimHealthBoostBar;
+		drain.fillAmount = bar.fillAmount;
+		this.timeLastEven = Time.time;
 	}
 
 	private float ActiveDrainValue
